Some repeat settings do not survive contact with the calendar or the clock. A monthly subscription on a fixed day that starts on the 29th, 30th or 31st is silently skipped in every month too short to have that day, so its readers miss a report without warning. A repeat interval shorter than an hour makes the time check fail with a division error instead of giving an answer. A fixed-day subscription should run once in every month, on the last day when its own day does not exist, and a sub-hour interval should count as due in every hour. All other schedules must keep matching as they do today.

The monthly fixed-day rule is a plain equality: currentDate.Day against subscription.DateStart.Day. That is fine for days 1 to 28, which every month has. For 29, 30 and 31 it means that in some months no date can ever satisfy the comparison. Nothing fails and nothing falls back; the answer is simply false for every day of that month. A person who picks a monthly report expects one each month, so a silent gap is the wrong reading of the setting.

The time check has a related weakness. It divides the underlying value of RepeatEvery by 60 in integer arithmetic and uses the result as the divisor of a remainder. Any non-None value from 1 to 59 becomes zero there, and the remainder throws DivideByZeroException. The comment beside it already admits this. Whether RepeatEveryOptions has such a member today still has to be checked, but the check should not depend on nobody ever adding one. Both cases have the same shape: a setting that does not fit the unit being tested should be fitted to it, not dropped or allowed to blow up.

For the monthly rule I take the smaller of the start day and the number of days in the current month, and compare currentDate.Day with that. With a DateStart on 31 January and a currentDate of 30 April, the present line compares 30 with 31 and answers false, and no other April date does better. Under the new rule the target is the smaller of 31 and 30, so 30 April answers true and 29 April still answers false.

I considered rolling a missing day over to the first of the next month. That would need a look back at the previous month, and a subscription for the 30th would then run on both 1 March and 30 March, with none in February. I also considered leaving the rule alone and relying on the LastDay resolution for these cases. That only fits a start on the 31st: someone who wants the 30th would get the 31st in January under LastDay. Clamping keeps the chosen day wherever it exists and moves it only where it does not.

The clamp cannot produce two runs in one month, because a given month has exactly one target day. Leap years follow from DaysInMonth: a start on the 31st matches 29 February 2024 and not the 28th, while in 2023 it matches the 28th. A start on the 29th is affected only in a non-leap February. For days 1 to 28 the minimum is always the start day itself, so those results are the same as before. LastDay keeps its existing comparison, and a resolution that is neither of the two still ends in false.

For the interval I keep the integer division and put a floor of one hour under it. With an underlying value of 30 and a time of 09:15, the present expression works out 30 / 60 as 0 and then 9 % 0, which throws. With the floor the interval is 1, 9 % 1 is 0, and the answer is true, as it is for every other hour. That is the most this method can honestly say, since it looks at the hour and not at minutes. With 180 the interval stays 3, so hour 9 matches and hour 10 does not, as today.

The None check has to stay ahead of this calculation, and it matters even more now. If None has an underlying value of zero, the floor would turn it into an hourly repeat instead of an exception, which would be harder to notice. The early return of false stays where it is, and I say in the comment on the new calculation that None must already be ruled out.

I put each rule in a small private method, so the two public methods keep choosing between repeat types and the arithmetic sits next to its explanation. Their signatures do not move, which matters because Subscription calls ShouldRunOnDay and then ShouldRunOnTime with the same moment. It therefore picks up the new answers with no work on its side. The opening comment should mention both fallbacks, since they are what a reader would otherwise be surprised by.

Tests should pin a start on the 31st against 29 and 30 April, against both ends of February in a leap and a common year, and against 30 and 31 March to show that only the 31st matches. A start on the 15th guards the ordinary case, and LastDay deserves one check in a 30-day month. On the time side, None must be false at hour 0, 180 must match 9 and not 10, and a value cast from 30 must be true at any hour without throwing.

@@ -2,6 +2,8 @@
  * Decides whether a moment matches a subscription's repeat settings. ShouldRunOnDay checks only
  * the calendar date and ShouldRunOnTime checks only the hour, so each can be answered on its own.
  * Neither method looks at minutes or DateExpiry.
+ * Settings that do not fit the calendar or the clock are fitted to it: a fixed day that a month
+ * lacks falls on that month's last day, and an interval under an hour matches every hour.
  */
 using System;
 using System.Linq;
@@ -16,21 +18,8 @@
             switch (subscription.RepeatDateType)
             {
                 case RepeatDateType.Monthly:
-                    switch (subscription.MonthlyDayResolution)
-                    {
-                        case MonthlyDayResolution.FixedDay:
-                            // Only the day of the month is compared, so DateStart's month and year
-                            // play no part.
-                            if (currentDate.Day == subscription.DateStart.Day)
-                                return true;
-                            break;
-                        case MonthlyDayResolution.LastDay:
-                            // Matches only when currentDate is the month's final day, for example
-                            // day 30 of a 30-day month.
-                            if (DateTime.DaysInMonth(currentDate.Year, currentDate.Month) == currentDate.Day)
-                                return true;
-                            break;
-                    }
+                    if (IsMonthlyRunDay(subscription, currentDate))
+                        return true;
 
                     break;
                 case RepeatDateType.Weekly:
@@ -43,6 +32,24 @@
             }
 
             return false;
+        }
+
+        private static bool IsMonthlyRunDay(Subscription subscription, DateTime currentDate)
+        {
+            var lastDay = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
+
+            switch (subscription.MonthlyDayResolution)
+            {
+                case MonthlyDayResolution.FixedDay:
+                    // Only the day of the month is taken from DateStart, so its month and year play
+                    // no part. A start on the 31st matches day 30 of a 30-day month.
+                    return currentDate.Day == Math.Min(subscription.DateStart.Day, lastDay);
+                case MonthlyDayResolution.LastDay:
+                    // Matches only when currentDate is the month's final day.
+                    return currentDate.Day == lastDay;
+                default:
+                    return false;
+            }
         }
 
         public bool ShouldRunOnTime(Subscription subscription, DateTime currentDate)
@@ -61,15 +68,22 @@
                     if (subscription.RepeatEvery == RepeatEveryOptions.None)
                         return false;
                 
-                    // The divisor is the underlying value divided by 60, so a value of 180 matches
-                    // hours 0, 3, 6 and so on up to 21; the value must be at least 60 or the
-                    // divisor becomes zero and the division throws DivideByZeroException.
-                    if (currentDate.Hour % ((int) subscription.RepeatEvery / 60) == 0)
+                    if (IsRepeatHour(subscription, currentDate))
                         return true;
                     break;
             }
 
             return false;
         }
+
+        private static bool IsRepeatHour(Subscription subscription, DateTime currentDate)
+        {
+            // The interval is the underlying value divided by 60, so a value of 180 matches hours
+            // 0, 3, 6 and so on up to 21. Values under 60 are raised to one hour and match every
+            // hour, which is why the caller must rule out None first.
+            var intervalHours = Math.Max((int) subscription.RepeatEvery / 60, 1);
+
+            return currentDate.Hour % intervalHours == 0;
+        }
     }
 }
